A scalar data item can report its current value through Value, but nobody can assign one there. A caller holding an untyped result has to work out the type, set the matching typed property and remember to set ItemValueType; forget the last step and Value keeps reporting the old field. Make Value assignable so that the type follows what is assigned, with null and unsupported types refused before anything changes. The name-keyed double and integer attribute setters should also accept smaller numeric types that fit without loss, instead of failing on a boxed int given for a double. Reading stays as it is.

Value is an expression-bodied property today. It looks ItemValueType up in s_typeCodeValueGetterLookup, calls the getter it finds, and returns null for a code that has no entry. That covers reading for the four supported codes: Double, String, Boolean and Int32. There is no counterpart for writing, so the knowledge of which typed property belongs to which code exists in one direction only, and every writer has to repeat the other direction by hand.

The cost of repeating it is a silent mismatch. Suppose an item has ItemValueType Double and DoubleValue 12.5, and a caller sets IntegerValue to 7 without touching the type. The lookup still finds the Double getter, so Value returns 12.5 and the 7 is stored where nobody looks. Nothing throws. The comment on ItemValueType already says that changing it does not convert or clear the other fields, which confirms that keeping the two in step is left entirely to the caller.

The second weakness sits in the name-keyed setters. They receive the value as object and cast it straight to the target type, and for a boxed value that cast is an exact unboxing. A boxed int 3 handed to the setter that fills DoubleValue throws InvalidCastException, although 3 is perfectly representable as a double. The comment above the method describes this outcome. It is the same problem from another angle: writing a loosely typed value into this item demands more precision about the runtime type than the data requires.

I want to solve the first part by giving Value a setter and not by adding a separate method. The property already exists, readers already know it, and a property that can be assigned and then read back is the least surprising shape. Adding a public setter leaves existing reads compiling as before. The result node and the result point both read item.Value, and since the getter keeps the same lookup and the same null fallback, they get what they get today.

For the mapping I put a second table next to the first one, keyed by the same four TypeCode entries and holding actions in place of functions. A switch inside the setter would work too, but the class already expresses this relation as a table, and two tables side by side make it obvious when somebody adds a code to one and forgets the other. The actions go through the typed properties, not the implementation object, so the write-access check that the file header promises for every setter still happens.

The type to store under is decided from the runtime type of the value. A double or float goes to Double, a string to String, a bool to Boolean, and int, short, ushort, byte and sbyte go to Int32. Each of these fits its destination without loss. I leave out long and decimal on purpose: a long may not fit an int and may lose digits as a double, and decimal has the same trouble with a double. Refusing them is more honest than picking a lossy home quietly.

An alternative is to respect the type the item already has, so that assigning an int to a Double item keeps it a Double. I decide against it because the result would then depend on history: the same assignment would give different types on two items. With the simple rule, someone who wants a double assigns 7.0 rather than 7. This matters in practice, since the gas lift export code checks IsDouble before it converts units, so the rule has to be one a caller can predict.

Order inside the setter needs care. The type is resolved first, so a null or an unsupported value throws before any property is touched, and the item keeps its previous state. The typed property is filled next and ItemValueType goes last. If the code were changed first and the second write then failed, Value would point at a field that was never filled. With the type last, a failure in between leaves the old type in force, and the code never names a property that is still waiting for its value.

Null deserves a decision of its own. Reading Value can yield null, so one might expect to be able to assign it. But null carries no type, and the only honest code for it would be one outside the four supported ones, which the implementation may or may not be ready to store. I would rather throw ArgumentNullException than write a code whose handling I have not confirmed. A caller who means an empty string field can still set StringValue and ItemValueType directly, as now.

Replaying the earlier example under the new lines: the item starts at Double with 12.5, and the caller assigns 7 to Value. The value resolves to Int32, IntegerValue becomes 7, ItemValueType becomes Int32, and reading Value returns a boxed int 7. DoubleValue still holds 12.5, because the assignment leaves the other typed properties alone. The measurement is also untouched, so a caller moving from a pressure to a count has to set ItemValueMeasurement as well; the comment on Value should say so.

For the name-keyed setters I use small conversion helpers that widen only the known narrower types and otherwise fall back to the cast used today. The boxed int 3 then reaches DoubleValue as 3.0, and a boxed short 5 reaches IntegerValue as 5. Everything else keeps its present result: a double goes through the same cast, a string or a long given to the double setter still throws InvalidCastException, and a null still fails in the unboxing. The Value setter table shares these helpers, so both routes agree on widening.

The helpers test for concrete types with is and do not ask for a TypeCode. An enum value reports the code of its underlying integer type, so a check by code would treat an enum as a plain number and let it into the double setter, or store it through Value as an Int32. With type tests an enum matches none of the cases, so Value refuses it with ArgumentException. The integer attribute setter still falls back to the plain cast, which unboxes an int-based enum just as it does now.

Several comments have to move with the behaviour. The file header describes Value only as something that picks a property to return, the summary on Value speaks only of reading, and the remark about a boxed int throwing in the double setter becomes false. The ItemValueType summary stays correct, yet it should mention that assigning Value sets the code too, because that is now the easier route and direct use needs the matching typed property. The key lookups in the attribute dictionary stay exactly as they are.

Tests should pin the round trip for each supported runtime type, checking both the value read back and ItemValueType: 12.5 gives Double, "open" gives String, true gives Boolean, and a short 5 comes back as an int 5 under Int32. They should also assign null and a decimal, expect ArgumentNullException and ArgumentException, and verify that type and value are unchanged afterwards. For the attribute setters, an int into the double one should now succeed while a string there should still throw InvalidCastException. I still have to check whether anything discovers writable properties by reflection, since Value would now count as one.

@@ -3,7 +3,9 @@
  * string, boolean or 32-bit integer, plus a measurement string and a TypeCode naming which of
  * those fields is current. Every value property reads from the implementation, and every setter
  * calls Util.WriteAccess before it writes there. Value uses ItemValueType to pick which typed
- * property to return. GetAttributeValue and SetAttributeValue add name-keyed getter and setter
+ * property to return; setting Value fills the typed property that fits the assigned value and
+ * then points ItemValueType at it, going through those same setters.
+ * GetAttributeValue and SetAttributeValue add name-keyed getter and setter
  * delegates for these properties to dictionaries, then pass the same dictionaries on to the base
  * class. Equality and hashing go through the shared OdtDomainObjectBase helper and DurableId.
  */
@@ -58,14 +60,43 @@
         };
 
         /// <summary>
+        /// The writing counterpart of the getter table. Both tables must list the same TypeCodes, and
+        /// ResolveItemValueType must return only codes that are listed here.
+        /// </summary>
+        static readonly Dictionary<TypeCode, Action<ScalarDataItem, object>> s_typeCodeValueSetterLookup = new Dictionary<TypeCode, Action<ScalarDataItem, object>>
+        {
+            { TypeCode.Double, (x, value) => x.DoubleValue = ToDoubleValue(value) },
+            { TypeCode.String, (x, value) => x.StringValue = (string)value },
+            { TypeCode.Boolean, (x, value) => x.BooleanValue = (bool)value },
+            { TypeCode.Int32, (x, value) => x.IntegerValue = ToIntegerValue(value) }
+        };
+
+        /// <summary>
         /// Looks up ItemValueType in the table and calls the matching getter. For example, Int32
         /// returns IntegerValue boxed as an int, while a code not in the table, such as Decimal,
-        /// gives null.
-        /// </summary>
-        public object Value => 
-            s_typeCodeValueGetterLookup.TryGetValue(ItemValueType, out var lookedupValue)
-                ? lookedupValue(this)
-                : null;
+        /// gives null. Setting it accepts double, float, string, bool, int and the integer types
+        /// narrower than int. The value goes into the typed property that holds it without loss, and
+        /// ItemValueType follows. The measurement and the other typed properties keep what they had.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="ArgumentException">The assigned value has an unsupported type.</exception>
+        public object Value
+        {
+            get
+            {
+                return s_typeCodeValueGetterLookup.TryGetValue(ItemValueType, out var lookedupValue)
+                    ? lookedupValue(this)
+                    : null;
+            }
+            set
+            {
+                // Resolve first, so an unsupported value is refused before anything is written. The
+                // type goes last, so it never names a property that has not been filled yet.
+                var itemValueType = ResolveItemValueType(value);
+                s_typeCodeValueSetterLookup[itemValueType](this, value);
+                ItemValueType = itemValueType;
+            }
+        }
 
         public string Measurement => ItemValueMeasurement;
 
@@ -116,6 +147,50 @@
 
         public static Type InterfaceType => typeof(IImplScalarDataItem);
 
+        /// <summary>
+        /// Picks the TypeCode under which Value stores the given value. Types that would lose digits
+        /// or range, such as long and decimal, are refused, and so are enums.
+        /// </summary>
+        private static TypeCode ResolveItemValueType(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(value));
+                case double _:
+                case float _:
+                    return TypeCode.Double;
+                case string _:
+                    return TypeCode.String;
+                case bool _:
+                    return TypeCode.Boolean;
+                case int _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    return TypeCode.Int32;
+                default:
+                    throw new ArgumentException("A scalar data item cannot hold a value of type " + value.GetType() + ".", nameof(value));
+            }
+        }
+
+        private static bool IsNarrowInteger(object value)
+        {
+            return value is short || value is ushort || value is byte || value is sbyte;
+        }
+
+        // Both conversions widen only where nothing is lost. Anything else meets the plain cast.
+        private static double ToDoubleValue(object value)
+        {
+            return value is float || value is int || IsNarrowInteger(value) ? Convert.ToDouble(value) : (double)value;
+        }
+
+        private static int ToIntegerValue(object value)
+        {
+            return IsNarrowInteger(value) ? Convert.ToInt32(value) : (int)value;
+        }
+
         [Description("")]
         public bool BooleanValue
         {
@@ -164,7 +239,8 @@
 
         /// <summary>
         /// Decides which typed field Value reports. Changing it does not convert or clear the other
-        /// fields.
+        /// fields. Setting Value sets this as well; when setting it directly, also set the typed
+        /// property it names.
         /// </summary>
         [Description("")]
         public TypeCode ItemValueType
@@ -235,13 +311,13 @@
 
         /// <summary>
         /// Uses the indexer rather than Add, so these setters replace any entry with the same key.
-        /// Each cast unboxes exactly, so a boxed int passed to the double setter throws
-        /// InvalidCastException instead of converting.
+        /// The double and integer setters widen smaller numeric types without loss, so a boxed int
+        /// passed to the double setter is converted. Any other mismatch still fails on the cast.
         /// </summary>
         protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict)
         {
-            dict[StringResolver.mf5ztghr("", 56664)] = new OdtDictionaryBase.Setter((me, value) => (me as ScalarDataItem).DoubleValue = (double)value);
-            dict[StringResolver.mf5ztghr("", 48531)] = new OdtDictionaryBase.Setter((me, value) => (me as ScalarDataItem).IntegerValue = (int)value);
+            dict[StringResolver.mf5ztghr("", 56664)] = new OdtDictionaryBase.Setter((me, value) => (me as ScalarDataItem).DoubleValue = ToDoubleValue(value));
+            dict[StringResolver.mf5ztghr("", 48531)] = new OdtDictionaryBase.Setter((me, value) => (me as ScalarDataItem).IntegerValue = ToIntegerValue(value));
             dict[StringResolver.mf5ztghr("", 37951)] = new OdtDictionaryBase.Setter((me, value) => (me as ScalarDataItem).BooleanValue = (bool)value);
             dict[StringResolver.mf5ztghr("", 25395)] = new OdtDictionaryBase.Setter((me, value) => (me as ScalarDataItem).StringValue = (string)value);
             dict[StringResolver.mf5ztghr("", 33316)] = new OdtDictionaryBase.Setter((me, value) => (me as ScalarDataItem).ItemValueMeasurement = (string)value);
